A loadout can say which item sits in a given slot, but not which slot holds a given item. Code that starts from an owned item has to walk the entries itself, and taking that item off a unit means rebuilding the entry list by hand. We want a loadout to report the slot an owned item occupies, and to produce a loadout for the same unit with that item taken out. An item that is not equipped is an ordinary outcome, not an error; an invalid item ID should be rejected. Existing slot lookups and constructor checks must behave as they do today.

The loadout is a two-way relation in its rules but a one-way relation in its interface. The constructor insists that each slot appears once and that each owned item appears once, so an item determines its slot as firmly as a slot determines its item. Only the second direction can be asked about: `TryGet` takes a slot and reads `equipmentIdsBySlot`. The item side is tracked in a local `HashSet` called `seenEquipmentIds`, which serves the duplicate check and is then dropped when construction ends.

That is awkward for anyone who starts from an item. To find out where it sits they must loop over `Entries` and compare IDs, and to take it off they must copy every other entry and construct a new loadout. The equipment transactions already follow such a pattern: they build a list of new entries and create a new `EquipmentLoadout` for the same unit only when something was modified, otherwise keeping the old instance. The rule belongs with the type that guarantees an item has at most one slot.

The cheapest honest fix is to keep what the constructor already learns. I replace the local set with a dictionary field, `slotsByEquipmentId`, mapping each item to its slot. `TryAdd` on that dictionary returns false for a repeated key exactly where `Add` on the set does, so the duplicate check keeps its position after the slot check and throws the same exception with the same text. A scan over the entries inside a new method would also work, since a loadout is probably small, but it would throw away a lookup that is being built anyway and would leave the two directions implemented differently.

On top of that map I add two members. `TryGetSlot` mirrors `TryGet`: it refuses a malformed argument, returns true with the slot when the item is equipped and false when it is not. `Without` uses it to find the occupied slot, copies the remaining entries and passes them to the public constructor with the same `UnitId`. Going through the constructor means the result gets the same checks, ordering and maps as any other loadout, and the receiver is never altered, which matters because other code may be holding it.

Take a loadout whose slot with value 1 holds a sword and whose slot with value 2 holds a shield. Today `TryGet` on slot 2 gives the shield, but nothing accepts the shield and answers slot 2. With the change `TryGetSlot` for the shield returns true and slot 2, and `Without` for the shield returns a new loadout for the same unit containing only the sword in slot 1. The first loadout still answers for both items. Constructing a loadout with the sword in both slots fails today because `seenEquipmentIds.Add` returns false on the second entry; afterwards `slotsByEquipmentId.TryAdd` returns false at the same entry and the caller sees the same message about occupying multiple slots.

For an item that is not in the loadout, say a valid bow, `TryGetSlot` returns false and `Without` returns the same instance. Returning the receiver avoids a pointless copy and lets a caller tell by reference whether anything changed, which fits how the transactions keep an unmodified loadout. Removing the only item gives a loadout with no entries; the constructor loop simply has nothing to visit, so this needs no special case.

There is one trap in the false result. When `TryGet` fails, the ID it hands back is invalid and so recognisable as empty. A default `EquipmentSlot` carries no such signal, because the zero value may well be a defined slot. I therefore state in the summary that the slot is meaningful only when the method returns true, rather than inventing a sentinel member for the enum.

An invalid item ID throws an `ArgumentException` instead of returning false. `TryGet` already treats an undefined slot as a caller mistake and an empty slot as a normal answer, and I want the same split here. `Without` inherits that check through `TryGetSlot`, and both parameters are called `equipmentId`, so the reported parameter name is right in either case. The opening comment of the type mentions only the slot-keyed map, so it has to describe the second one as well.

Tests should pin down the round trip between slot and item, the false result for an absent item, and the exception for a default ID from both members. For removal they should check that the unit and the other entries survive, that the original is untouched, that the last item can be taken off, and that an absent item gives back the same instance. A repeated item should still be rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Records which owned item a unit has equipped in each slot. The constructor checks every entry,
  * allows at most one item per slot and puts each item in at most one slot. It stores the entries
- * sorted by the slot enum's underlying value, together with a slot-keyed map that TryGet reads.
+ * sorted by the slot enum's underlying value, together with a slot-keyed map that TryGet reads
+ * and an item-keyed map that TryGetSlot reads. Instances never change; Without builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private readonly ReadOnlyCollection<EquipmentLoadoutEntry> entries;
         private readonly Dictionary<EquipmentSlot, OwnedEquipmentId> equipmentIdsBySlot;
+        private readonly Dictionary<OwnedEquipmentId, EquipmentSlot> slotsByEquipmentId;
 
         public OwnedUnitId UnitId { get; }
         public IReadOnlyList<EquipmentLoadoutEntry> Entries => entries;
@@ -31,7 +33,7 @@
 
             List<EquipmentLoadoutEntry> sortedEntries = new();
             equipmentIdsBySlot = new Dictionary<EquipmentSlot, OwnedEquipmentId>();
-            HashSet<OwnedEquipmentId> seenEquipmentIds = new();
+            slotsByEquipmentId = new Dictionary<OwnedEquipmentId, EquipmentSlot>();
             foreach (EquipmentLoadoutEntry entry in entries)
             {
                 // EquipmentLoadoutEntry's constructor already validates, but
@@ -51,7 +53,7 @@
                     throw new ArgumentException(
                         "Loadout slots must be unique.",
                         nameof(entries));
-                if (!seenEquipmentIds.Add(entry.EquipmentId))
+                if (!slotsByEquipmentId.TryAdd(entry.EquipmentId, entry.Slot))
                     throw new ArgumentException(
                         "An owned item cannot occupy multiple loadout slots.",
                         nameof(entries));
@@ -77,5 +79,40 @@
 
             return equipmentIdsBySlot.TryGetValue(slot, out equipmentId);
         }
+
+        /// <summary>
+        /// Finds the slot that holds an owned item. An invalid ID throws; a valid ID that is not
+        /// equipped here returns false. The slot is meaningful only when the result is true,
+        /// because the default slot value may itself be a defined slot.
+        /// </summary>
+        public bool TryGetSlot(OwnedEquipmentId equipmentId, out EquipmentSlot slot)
+        {
+            if (!equipmentId.IsValid)
+                throw new ArgumentException(
+                    "Equipment ID must be valid.",
+                    nameof(equipmentId));
+
+            return slotsByEquipmentId.TryGetValue(equipmentId, out slot);
+        }
+
+        /// <summary>
+        /// Returns a loadout for the same unit with the item taken out of its slot. An invalid ID
+        /// throws; if the item is not equipped here, this same instance is returned.
+        /// </summary>
+        public EquipmentLoadout Without(OwnedEquipmentId equipmentId)
+        {
+            if (!TryGetSlot(equipmentId, out EquipmentSlot occupiedSlot))
+                return this;
+
+            List<EquipmentLoadoutEntry> remainingEntries = new(entries.Count - 1);
+            foreach (EquipmentLoadoutEntry entry in entries)
+            {
+                // An item occupies at most one slot, so skipping that slot removes it entirely.
+                if (entry.Slot != occupiedSlot)
+                    remainingEntries.Add(entry);
+            }
+
+            return new EquipmentLoadout(UnitId, remainingEntries);
+        }
     }
 }
